The plots form lets the user start actions that do not apply to its current state. If loading the plots fails, the form stays open with an empty grid and Incluir still works. After the user fills in the dialog and confirms, adding the plot to the missing list throws an unhandled exception. Double-clicking a column header, or the empty area below the rows, opens the editor for whatever row happens to be selected. Incluir should only be available once the list has loaded, Alterar and Excluir only while a row is selected, and only a double-click on an actual row should open the editor.

Today `FTalhoes_Load` builds the `talhoes` BindingList from the service result inside a try block. If the service call throws, the catch only calls `showMessage(ex)`. The form then shows with `talhoes` still null and `grid.DataSource` never set. All three action buttons stay clickable.

Alterar and Excluir survive this, because both read `selecionado` first and return when it is null. An empty, unbound grid has no selected row. Incluir has no such guard. It builds the dialog, waits for OK, and then calls `talhoes.Add(f.Talhao.Talhao)`. With `talhoes` null, that throws a NullReferenceException outside any try block. The user has just completed the dialog, which probably already saved the new plot through the service, and then gets a crash instead of a grid row.

The second weakness is the edit shortcut. `InitializeComponent` wires `grid.DoubleClick` to `btAlterar_Click`. DoubleClick fires for any double-click on the grid control, including the column headers and the blank background below the last row. The handler does not know where the click landed. It reads `selecionado`, which is whatever row is currently selected, and opens the editor for it. With the second plot selected, double-clicking the "Código" header today opens the second plot for editing. That is surprising, and it risks the user saving changes to a plot they did not mean to touch.

Both problems come from the same gap: the form does not tie its commands to what it currently holds. I want the button states to say exactly when each action applies. Incluir needs a loaded list. Alterar and Excluir need a selected row. The double-click shortcut should only react to a real data row.

I could add a null check for `talhoes` inside `btIncluir_Click`. That would still let the user fill in the whole dialog before quietly discarding the result, which is worse than not offering the button. I could also close the form when loading fails. But the error message is the only feedback the user gets, and closing right after it changes how the form behaves for the caller that opens it with `new FTalhoes(dtoFazenda.IdFazenda)`. Disabling the commands keeps the form open, shows the error, and offers nothing that cannot work.

So I add a small method, `atualizaBotoes`, that sets `btIncluir.Enabled` from `talhoes != null` and `btAlterar`/`btExcluir` from `selecionado != null`. It runs at the end of Load on both paths, after the try/catch, and from a `SelectionChanged` handler on the grid. The three buttons start disabled in `InitializeComponent`, so nothing is clickable before Load has decided.

Selection events cover every later change. `SelectRow` after an add or edit, `RemoveRow` after a delete, and the user clicking rows all move the selection, so the buttons follow without extra calls in the click handlers. The handlers keep their own `selecionado == null` returns, so the doc comment on `selecionado` stays true. That guard still matters for the double-click path.

For the double-click, I replace the `DoubleClick` subscription with `CellDoubleClick` and a small handler that returns when `e.RowIndex < 0` and otherwise calls `btAlterar_Click`. Header cells report row index -1. Clicks on the empty background below the rows do not raise CellDoubleClick at all, so both cases stop opening the editor. A double-click on a data row still works as before. With FullRowSelect, the first click of the double-click selects that row, so `selecionado` is the row under the pointer.

Edge cases I need to check. The SelectionChanged handler must not run before the buttons exist. Columns are added before any data source is set, so the first selection event can only come once Load binds the list, after `InitializeComponent` has created the buttons. If the service returns an empty list, Incluir is enabled and Alterar/Excluir are disabled until the first add selects the new row. The same holds when the last plot is deleted: `RemoveRow` leaves no selection, the event fires, and Alterar/Excluir turn off. Fechar is untouched and keeps closing through its Cancel result. The doc comment above `InitializeComponent` mentions the double-click and needs to describe the new behaviour and the initial disabled state.

A test should pin down three things. When `ListaTalhoesDaFazenda` throws, Incluir is disabled after Load. With a loaded list and no selection, Alterar and Excluir are disabled, and selecting a row enables them. A CellDoubleClick with row index -1 does not open the editor.

For example, after a failed load, Incluir today leads to a NullReferenceException when the dialog returns OK. After the change, Incluir is disabled and nothing can be triggered. With two plots loaded and the second selected, a header double-click today opens that plot in the editor. After the change it does nothing, while double-clicking the first row opens the first plot.

@@ -51,6 +51,9 @@
             {
                 showMessage(ex);
             }
+            // If the list could not be loaded, talhoes is still null and Incluir stays disabled,
+            // so nothing can be added to a list that does not exist.
+            atualizaBotoes();
         }
 
         /// <summary>
@@ -58,6 +61,28 @@
         /// is null when no row is selected, and every handler returns early in that case.
         /// </summary>
         private EditaTalhaoDTO.TalhaoDTO selecionado => grid.SelectedRows.Count == 0 ? null : (EditaTalhaoDTO.TalhaoDTO)grid.SelectedRows[0].DataBoundItem;
+
+        /// <summary>
+        /// Incluir needs the list to have been loaded; Alterar and Excluir need a selected row.
+        /// Runs after Load and whenever the grid's selection changes.
+        /// </summary>
+        private void atualizaBotoes()
+        {
+            btIncluir.Enabled = talhoes != null;
+            btAlterar.Enabled = btExcluir.Enabled = selecionado != null;
+        }
+
+        private void grid_SelectionChanged(object sender, EventArgs e)
+        {
+            atualizaBotoes();
+        }
+
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers (row index -1) must not open the selected row.
+            if (e.RowIndex < 0) return;
+            btAlterar_Click(sender, e);
+        }
 
         private void btIncluir_Click(object sender, EventArgs e)
         {
@@ -133,8 +158,9 @@
 
         /// <summary>
         /// The grid must exist before adicionaColuna runs, because that method adds to it.
-        /// AutoGenerateColumns is off, so only these four columns are shown. Double-clicking a row
-        /// reuses the edit handler.
+        /// AutoGenerateColumns is off, so only these four columns are shown. Double-clicking a data
+        /// row reuses the edit handler; double-clicks on the headers or the empty area are ignored.
+        /// Incluir, Alterar and Excluir start disabled until Load and the selection enable them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,11 +175,16 @@
             adicionaColuna("Nome", "Nome", 210);
             adicionaColuna("AreaUtil", "Área útil", 90, "#,##0.00");
             adicionaColuna("TeorDeArgila", "Argila (%)", 70, "0");
-            this.grid.DoubleClick += new EventHandler(this.btAlterar_Click);
+            this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
+            this.grid.SelectionChanged += new EventHandler(this.grid_SelectionChanged);
             this.Controls.Add(this.grid);
             this.btIncluir = botao("Incluir", 12, this.btIncluir_Click);
             this.btAlterar = botao("Alterar", 92, this.btAlterar_Click);
             this.btExcluir = botao("Excluir", 172, this.btExcluir_Click);
+            // atualizaBotoes enables these once the list is loaded and a row is selected.
+            this.btIncluir.Enabled = false;
+            this.btAlterar.Enabled = false;
+            this.btExcluir.Enabled = false;
             this.btFechar = botao("Fechar", 407, null);
             this.btFechar.DialogResult = DialogResult.Cancel;
             this.btFechar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
